Labels on the standalone map overlay are always drawn 28 px above their marker, with no regard for anything around them. When properties, businesses and shops sit close together, their names pile on top of each other and become unreadable. A later marker's bubble can also paint over an earlier label, and labels near the map's top edge spill outside the map. Deal and dead-drop markers carry no text at all.

Labels should stay inside the map, avoid other labels and bubbles, and fall back to other sides of the marker when crowded. A label that cannot fit should show only while hovered. Hovering a deal or dead-drop marker should say what it is.

Today `DrawStandaloneMapOverlayMarkers` handles each marker in a single pass. It converts the world position to screen space and skips the marker if that point falls outside `standaloneMapScreenRect`. Otherwise it draws the bubble with radius 7, and for kind 0 markers with a non-blank label it immediately calls `GUI.Label`. The label rectangle is fixed: centred horizontally, starting 28 px above the bubble centre, 18 px tall, with a width of 6.4 px per character plus 12, clamped to 36–180. Nothing compares that rectangle with anything else drawn this frame. Nothing checks that it lies inside the map either; only the marker's centre point is tested.

This causes three visible problems. First, the dedup key in `AddStandaloneMapOverlayMarker` includes the label, so two differently named places a few pixels apart both survive and both put text at almost the same height. Second, because bubbles and labels are interleaved, a bubble drawn later can cover part of an earlier label. Third, a marker within 28 px of the map's top edge gets a label that starts above the map. Deal markers (kind 1) and the dead-drop marker (kind 2) are added with empty labels and are never captioned. A user sees a green or orange dot with no way to tell what it is beyond colour.

I want the drawing split into two passes. The first pass does exactly what the loop does now up to the bubble: convert, reject, pick the colour, draw. It also records each drawn marker, its screen point and its 14×14 bubble rectangle. The second pass lays out labels against everything recorded so far. Drawing all bubbles first means every label lands on top of every bubble. Seeding the occupied list with bubble rectangles means a label never covers another marker's dot.

For layout I use a small, fixed set of candidate rectangles tried in order. The first is above, and it is exactly today's rectangle, so an uncrowded map looks the same as now. Then come below (top edge at radius + 5 under the centre), right (left edge at radius + 3 to the right, vertically centred) and left (mirrored). A candidate is taken only if it lies fully inside `standaloneMapScreenRect` and `Overlaps` none of the recorded rectangles. Each placed label is added to the occupied list so later labels avoid it. With radius 7, the four candidates all clear the marker's own bubble. The above candidate ends at y−10 and the bubble starts at y−7. The below one starts at y+12 against a bubble ending at y+7. The side ones are 3 px clear horizontally. So a marker never blocks its own label. `Rect.Overlaps` is strict, so rectangles that only touch do not count as colliding.

I also considered a greedy solver that nudges labels by a few pixels, or one that clusters nearby markers. Both are much more code. They also make the result depend on small position changes, and markers are rebuilt every half second. Four fixed slots give stable, predictable placement, and the test for any one slot is trivial to reason about. When no slot fits, the label is simply not drawn. The information is not lost, because hovering brings it back.

Priority falls out of list order. `UpdateStandaloneMapOverlayMarkers` adds property and business entries first, then shops, then the single casino, then deals and the dead drop. Earlier markers therefore claim label space first, which suits how the map is used: owned properties matter more than shop names. I document that in the rebuild comment, since the order now has a visible effect it did not have before.

Hover uses `UnityEngine.Event.current.mousePosition`. It is in the same IMGUI coordinate space as the `screen` values, because those are already passed straight to `GUI.Label` and tested against `standaloneMapScreenRect`. I write the type fully qualified so none of the imported game namespaces can shadow it. The mouse must be inside the map rectangle. The hovered marker is the closest drawn one within radius + 3 px, so 10 px with the current radius. If that marker's label is already on screen, nothing more is drawn, to avoid printing the same text twice. Otherwise a caption is drawn last, in full white on a dark backing made with `DrawFilledRect`, at the same above-the-bubble spot. It moves below when that spot would leave the map top, and its x is clamped into the map. The caption is the trimmed label, or "Customer deal" for kind 1 and "Dead drop" for kind 2. I deliberately do not put those words into the markers' `Label`. That would change the dedup keys built in `AddStandaloneMapOverlayMarker`.

Take one uncrowded case: a "Casino" marker at screen (400, 300) in a map rect of (100, 100, 600, 500). Today the label is Rect(374.8, 272, 50.4, 18). Under the new code the above candidate is inside the map and collides only with nothing (its own bubble spans y 293–307). The result is the identical rectangle, so nothing changes.

Now a crowded case: a property "Docks" at (400, 300) and a shop "Gas Mart" at (420, 302). Today "Docks" sits at x 378–422, y 272–290, and "Gas Mart" (width 63.2) at x 388.4–451.6, y 274–292. The two overlap almost completely. Under the new code "Docks" keeps its spot. The above candidate for "Gas Mart" overlaps it, so the below candidate is tried: y 314–332, the same x range. That clears both bubbles (y 293–307 and 295–309) and the first label, so it is used. For a marker at y = 115 with the map top at 100, the above candidate would start at y 87. It is rejected and the label lands at y 127, instead of today's label drawn outside the map.

Error handling follows the file's style. The first pass keeps the per-marker try/catch around conversion and bubble drawing, so a failing marker is still skipped entirely and never recorded. Label placement gets its own try per marker, and the hover caption is wrapped as well, so a GUI failure on one label cannot hide the others. The early returns for a closed map, no markers or no map utility are unchanged. So are the `GUIStyle` built from `GUI.skin`, the colours per kind and the bubble shape.

The occupied-rectangle list is a field that is cleared at the start of each draw, which avoids allocating one more list per IMGUI event. The drawn-marker and screen-point lists are per call, like the `GUIStyle` already is. The width formula moves into a small static helper, because both placed labels and hover captions need it. The old inline comment with the "Casino" arithmetic goes with it, and its numbers still hold. The method's doc comment now has to describe the two passes, the fallback sides, hiding and hover instead of just "only kind 0 gets a label".

Nothing outside this drawing path changes. `UpdateStandaloneMapOverlayMarkers`, `AddActiveDealMapMarkers` and `TryGetActiveDeadDropMapMarker` produce the same markers. `TryGetActiveDeadDropMapMarker` and `TryResolveMapQuestEntryPosition` keep their signatures for teleport use. The map-calibration code still calls the parameterless `DrawStandaloneMapOverlayMarkers`.

A test should pin down the placement helper as a function of screen point, width, radius, bounds and the occupied list. An empty list and an interior point must give today's above rectangle. A blocking label must push the result to below, then right, then left. All four blocked must return false. Near-edge points must skip candidates that leave the bounds. Hover selection should pick the nearest marker within 10 px, ignore the mouse outside the map, and suppress the caption when the hovered label was placed. Kinds 1 and 2 should caption as "Customer deal" and "Dead drop".

@@ -34,6 +34,10 @@
 {
     public sealed partial class Schedule1MenuMod : MelonMod
     {
+        // Screen rectangles already occupied by map bubbles and labels in the current overlay draw.
+        // Cleared at the start of every DrawStandaloneMapOverlayMarkers call.
+        private readonly List<Rect> standaloneMapPlacedLabelRects = new List<Rect>();
+
         /// <summary>
         /// Returns true if the item's NetworkObject is already spawned or TrySpawnNetworkObject
         /// succeeds. It returns false when the item has no NetworkObject or when anything throws. A
@@ -260,7 +264,9 @@
             if (now < standaloneMapNextOverlayMarkerRefreshAt) return;
             standaloneMapNextOverlayMarkerRefreshAt = now + 0.5f;
             // The marker list is rebuilt from scratch on each refresh. The seen set removes
-            // duplicates across all sources in this pass.
+            // duplicates across all sources in this pass. The order sources are added in also
+            // sets label priority on the map: properties and businesses claim label space before
+            // shops, and shops before the casino.
             standaloneMapOverlayMarkers.Clear();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
@@ -463,8 +469,11 @@
         /// <summary>
         /// Each marker is converted from world to map-utility coordinates, then to visible-map
         /// coordinates, then to screen space. Markers that fail to convert or fall outside the map
-        /// rectangle are skipped. Kind 1 is drawn green, kind 2 orange and kind 0 white, and only
-        /// kind 0 gets a label.
+        /// rectangle are skipped. Kind 1 is drawn green, kind 2 orange and kind 0 white. All
+        /// bubbles are drawn first; only kind 0 then gets a permanent label, placed above, below,
+        /// right or left of its bubble, whichever first stays inside the map and clear of other
+        /// bubbles and labels. A label that fits nowhere is hidden. Hovering a marker shows its
+        /// hidden label, or "Customer deal" / "Dead drop" for kinds 1 and 2.
         /// </summary>
         private void DrawStandaloneMapOverlayMarkers()
         {
@@ -478,6 +487,12 @@
             labelStyle.wordWrap = false;
             labelStyle.clipping = TextClipping.Overflow;
             labelStyle.normal.textColor = new Color(1f, 1f, 1f, 0.6f);
+            const float bubbleRadius = 7f;
+            // Bubbles are drawn in a first pass and their rectangles recorded, so labels placed in
+            // the second pass avoid both other labels and other markers and are never painted over.
+            standaloneMapPlacedLabelRects.Clear();
+            List<StandaloneMapOverlayMarker> drawnMarkers = new List<StandaloneMapOverlayMarker>();
+            List<Vector2> drawnScreens = new List<Vector2>();
             for (int i = 0; i < standaloneMapOverlayMarkers.Count; i++)
             {
                 StandaloneMapOverlayMarker marker = standaloneMapOverlayMarkers[i];
@@ -492,17 +507,59 @@
                     Color color = Color.white;
                     if (marker.Kind == 1) color = new Color(0.15f, 1f, 0.25f, 1f);
                     else if (marker.Kind == 2) color = new Color(1f, 0.52f, 0.08f, 1f);
-                    DrawStandaloneMapBubble(screen, color, 7f);
+                    DrawStandaloneMapBubble(screen, color, bubbleRadius);
+                    standaloneMapPlacedLabelRects.Add(new Rect(screen.x - bubbleRadius, screen.y - bubbleRadius, bubbleRadius * 2f, bubbleRadius * 2f));
+                    drawnMarkers.Add(marker);
+                    drawnScreens.Add(screen);
+                }
+                catch { }
+            }
+
+            Vector2 mouse;
+            bool mouseOnMap = TryGetStandaloneMapMousePosition(out mouse) && standaloneMapScreenRect.Contains(mouse);
+            int hovered = -1;
+            bool hoveredLabelShown = false;
+            float hoveredDistance = bubbleRadius + 3f;
+            for (int i = 0; i < drawnMarkers.Count; i++)
+            {
+                StandaloneMapOverlayMarker marker = drawnMarkers[i];
+                Vector2 screen = drawnScreens[i];
+                bool labelShown = false;
+                try
+                {
+                    // Only kind 0 gets a permanent label. Earlier markers claim space first, so
+                    // when labels crowd, the later ones are hidden and appear only on hover.
                     if (marker.Kind == 0 && !string.IsNullOrWhiteSpace(marker.Label))
                     {
-                        // The label width is about 6.4 px per character plus 12, clamped to 36 to
-                        // 180. For "Casino", 6 × 6.4 + 12 = 50.4 px, centred 28 px above the
-                        // bubble.
-                        float labelW = Mathf.Clamp(marker.Label.Length * 6.4f + 12f, 36f, 180f);
-                        GUI.Label(new Rect(screen.x - labelW * .5f, screen.y - 28f, labelW, 18f), marker.Label, labelStyle);
+                        Rect labelRect;
+                        if (TryPlaceStandaloneMapLabel(screen, GetStandaloneMapLabelWidth(marker.Label), bubbleRadius, out labelRect))
+                        {
+                            standaloneMapPlacedLabelRects.Add(labelRect);
+                            GUI.Label(labelRect, marker.Label, labelStyle);
+                            labelShown = true;
+                        }
                     }
                 }
                 catch { }
+                if (!mouseOnMap) continue;
+                float distance = Vector2.Distance(mouse, screen);
+                if (distance <= hoveredDistance)
+                {
+                    hovered = i;
+                    hoveredDistance = distance;
+                    hoveredLabelShown = labelShown;
+                }
+            }
+
+            // The hovered marker's caption is drawn last, on a dark backing, unless its label is
+            // already on screen.
+            if (hovered >= 0 && !hoveredLabelShown)
+            {
+                string caption = GetStandaloneMapMarkerCaption(drawnMarkers[hovered]);
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    try { DrawStandaloneMapHoverLabel(drawnScreens[hovered], caption, labelStyle, bubbleRadius); } catch { }
+                }
             }
         }
 
@@ -519,6 +576,97 @@
             DrawFilledRect(new Rect(center.x - radius, center.y - radius + 4f, size, size - 8f), color);
             DrawFilledRect(new Rect(center.x - radius * .84f, center.y + radius - 4f, radius * 1.68f, 2f), color);
             DrawFilledRect(new Rect(center.x - radius * .58f, center.y + radius - 2f, radius * 1.16f, 2f), color);
+        }
+
+        /// <summary>
+        /// The label width is about 6.4 px per character plus 12, clamped to 36 to 180. For
+        /// "Casino", 6 × 6.4 + 12 = 50.4 px.
+        /// </summary>
+        private static float GetStandaloneMapLabelWidth(string label)
+        {
+            return Mathf.Clamp((label ?? string.Empty).Length * 6.4f + 12f, 36f, 180f);
+        }
+
+        /// <summary>
+        /// Tries above (centred, 28 px over the bubble centre), below, right and left of the
+        /// bubble in that order. The first 18 px tall rectangle that lies fully inside the map
+        /// and overlaps no bubble or label placed so far wins. Returns false when all four are
+        /// blocked.
+        /// </summary>
+        private bool TryPlaceStandaloneMapLabel(Vector2 screen, float labelW, float radius, out Rect placed)
+        {
+            placed = default(Rect);
+            const float labelH = 18f;
+            Rect[] candidates = new Rect[]
+            {
+                new Rect(screen.x - labelW * .5f, screen.y - 28f, labelW, labelH),
+                new Rect(screen.x - labelW * .5f, screen.y + radius + 5f, labelW, labelH),
+                new Rect(screen.x + radius + 3f, screen.y - labelH * .5f, labelW, labelH),
+                new Rect(screen.x - radius - 3f - labelW, screen.y - labelH * .5f, labelW, labelH)
+            };
+            for (int c = 0; c < candidates.Length; c++)
+            {
+                Rect candidate = candidates[c];
+                if (!IsStandaloneMapRectInside(candidate, standaloneMapScreenRect)) continue;
+                bool blocked = false;
+                for (int p = 0; p < standaloneMapPlacedLabelRects.Count; p++)
+                {
+                    if (candidate.Overlaps(standaloneMapPlacedLabelRects[p])) { blocked = true; break; }
+                }
+                if (blocked) continue;
+                placed = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsStandaloneMapRectInside(Rect inner, Rect outer)
+        {
+            return inner.xMin >= outer.xMin && inner.xMax <= outer.xMax && inner.yMin >= outer.yMin && inner.yMax <= outer.yMax;
+        }
+
+        private static bool TryGetStandaloneMapMousePosition(out Vector2 mouse)
+        {
+            mouse = Vector2.zero;
+            try
+            {
+                UnityEngine.Event current = UnityEngine.Event.current;
+                if (current == null) return false;
+                mouse = current.mousePosition;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Hover text for a marker: its trimmed label, or a fixed caption for deal (kind 1) and
+        /// dead-drop (kind 2) markers, which carry no label.
+        /// </summary>
+        private static string GetStandaloneMapMarkerCaption(StandaloneMapOverlayMarker marker)
+        {
+            if (marker == null) return string.Empty;
+            if (!string.IsNullOrWhiteSpace(marker.Label)) return marker.Label.Trim();
+            if (marker.Kind == 1) return "Customer deal";
+            if (marker.Kind == 2) return "Dead drop";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the caption above the bubble in full white on a dark backing. It moves below the
+        /// bubble when it would start above the map, and its x is clamped into the map.
+        /// </summary>
+        private void DrawStandaloneMapHoverLabel(Vector2 screen, string text, GUIStyle baseStyle, float radius)
+        {
+            GUIStyle style = new GUIStyle(baseStyle);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.normal.textColor = Color.white;
+            float width = GetStandaloneMapLabelWidth(text);
+            Rect bounds = standaloneMapScreenRect;
+            Rect rect = new Rect(screen.x - width * .5f, screen.y - 28f, width, 18f);
+            if (rect.yMin < bounds.yMin) rect.y = screen.y + radius + 5f;
+            rect.x = Mathf.Clamp(rect.x, bounds.xMin, Mathf.Max(bounds.xMin, bounds.xMax - width));
+            DrawFilledRect(rect, new Color(0f, 0f, 0f, 0.75f));
+            GUI.Label(rect, text, style);
         }
         /// <summary>
         /// Checks three signals in turn: the shared-world lobby flag, a cached host-command lobby,
